Sorting a characteristic by one of its attributes is refused whenever the requested member presentation is not one the attribute itself lists. Sorting by characteristic members settles for the closest available presentation. Attribute sorting should do the same, so that an equivalent request is not dropped.

In setSortingByAttributeMember the presentation comes from a single lookup: attribute.getPresentations().get(valueWithDefault3). If the attribute has no entry under that name, presentation stays null, and the check on presentation, direction and attribute fails even when the direction and the attribute are fine. The comment above the method says this outright: there is no best-match fallback, although characteristic members have one. A caller who names a valid but more general presentation therefore gets NOT_PROCESSED for an attribute and a sort for a characteristic.

I want the same two steps here. The exact name in the attribute's own list still wins. Only when that gives null do I parse the string with Presentation.get and pass the result to Presentation.searchForBestMatch with the attribute's presentations. Matching against the characteristic's presentations would be wrong, because the sort is set with the attribute as owner. Substituting some fixed presentation would hide bad input. I keep the fallback inside the attribute != null block, so an unknown attribute still ends in NOT_PROCESSED and nothing is dereferenced on null.

Take an attribute that offers only a medium text, and a command that asks for general text. Today the lookup gives null and the command is refused. With the fallback, the string parses to a constant and the search probably settles on the medium text, so the sort is applied. With a string such as "XYZ", Presentation.get should give null, the search is skipped and the answer remains NOT_PROCESSED. If the search finds nothing suitable it presumably returns null, which the existing check also catches.

Query view sorting hands attribute elements on to this class's processSelectorSortBy, so it should gain the fallback as well. The method comment has to change, since it denies the fallback. Tests should pin down that an exact name is used as is, that a general one resolves to an entry from the attribute's list, and that an unparseable name, an unknown attribute or a missing direction leaves the sorting alone.

@@ -286,10 +286,10 @@
 		}
 
 		// Applies sorting by the members of one attribute of the characteristic. The attribute is
-		// resolved by name on the characteristic, and the presentation only among that attribute's
-		// presentations, with no best-match fallback as for characteristic members. Direction,
-		// attribute and presentation must all resolve; otherwise NOT_PROCESSED is returned and
-		// sorting stays as it was.
+		// resolved by name on the characteristic, and the presentation among that attribute's
+		// presentations, first by name and then by best match, as for characteristic members.
+		// Direction, attribute and presentation must all resolve; otherwise NOT_PROCESSED is
+		// returned and sorting stays as it was.
 		[LineNumberTable(new byte[]
 		{
 			160, 132, 118, 135, 118, 136, 119, 131,
@@ -309,6 +309,17 @@
 			if (attribute != null)
 			{
 				presentation = (global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation)attribute.getPresentations().get(valueWithDefault3);
+				// Fallback: parse the string as a Presentation constant and pick the closest of
+				// the attribute's own presentations. An unparseable string leaves presentation
+				// null.
+				if (presentation == null)
+				{
+					presentation = global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.get(valueWithDefault3);
+					if (presentation != null)
+					{
+						presentation = global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.searchForBestMatch(attribute.getPresentations().unmodifiableList(), presentation);
+					}
+				}
 			}
 			if (presentation != null && direction != null && attribute != null)
 			{
